Parameter info for a procedure call after EXEC or EXECUTE misjudges where the call ends and which argument the caret is in. A statement word that comes after the caret already ends the call, so the hint is lost while arguments are typed above another statement. A semicolon does not end the call. A comma right after the caret is counted, and so are commas inside nested parentheses. The call should end only at a statement word or semicolon the caret has passed, and only passed commas that separate arguments should count. "EXEC p(1, 2" must keep its current index.

The detector reads tokens in order and has to answer two questions about an EXEC call: is the caret still in it, and which argument is it in. The present code gets both wrong in ordinary editing situations, and the cause is similar each time. A token changes the state without a check of whether the caret has reached it, or of what role the token plays in the argument list.

The most harmful case is in ParameterInfoDetectorState.Update. The branch that recognises EXEC checks that currentPlace is not BeforeToken, but the branch that ends a call does not look at currentPlace at all. It only asks whether the state is Call and whether StartsStatement accepts the text. The token that ends the walk is itself passed to Update, so the first token after the caret can still switch the state to Expression.

Take "EXEC p 1, " with the caret after the space, and "SELECT 2" on the next line. Today EXEC sets Call and the comma raises parameterIndex to 1. Then SELECT arrives with BeforeToken, and execTokenFound becomes Expression. The code that builds the hint asks IsProcCall first and otherwise uses the function state, so the hint for p is lost. With the new lines SELECT is not passed, the state stays Call, and the index is still 1. The same happens when the next statement is another EXEC, provided StartsStatement accepts that word, which it probably does.

The index has a smaller version of this problem. ProcedureState.Update increments parameterIndex for any comma that gets that far, including one that reports OnTokenStart. In "EXEC p 1, 2" with the caret directly after the 1, the caret is still in the first argument, but the comma makes the index 1. The whitespace handler in the same class already treats OnTokenStart as a caret that stands before the token, so I take that as the meaning of the value and apply the same rule to commas.

I therefore want one definition of a passed token: currentPlace is neither BeforeToken nor OnTokenStart. It belongs in one static method, IsTokenPassed, which both classes call. If each branch had its own comparison, they could drift apart, and the EXEC branch and the statement branch already differ in this way. IsTokenAfterPosition should not take over this role, because it decides when the walk stops. A token at OnTokenStart must still return true there and must still reach the name state.

A semicolon is the plainest end of a statement, yet nothing in the branch that ends the call considers it. After "EXEC p 1;" the state is still Call, and the hint keeps describing p until a statement word arrives. I compare the token text with ";" beside the StartsStatement check and use the same transition to Expression, so the tokens that follow go to functionState exactly as they do after a statement word. With the caret between the 1 and the semicolon, the semicolon is not passed and the call is still open, which is what someone adding one more argument expects.

The last fault is that commas are counted with no regard to nesting. For "EXEC p CONVERT(int, 5), " the present code counts two commas and gives index 2, although the caret is in the second argument. The server does not accept a function call in that position, but people type it, and the hint should not jump while they do. A WITH RESULT SETS clause is valid syntax that holds commas inside parentheses, and these raise the index as well, unless StartsStatement already accepts WITH and ends the call there. That still has to be checked, but the depth rule is right in either case.

Counting only at depth zero would fix CONVERT but would change another result. Someone used to function syntax may write "EXEC p (1, 2", and today the comma gives index 1. That is a helpful answer and I want to keep it. So a parenthesis that comes first after the name is treated as enclosing the whole list, and commas directly inside it separate arguments. The new class remembers this level in listDepth and counts a comma only when depth equals listDepth.

Here are both inputs under the new lines. For "EXEC p CONVERT(int, 5), ", the word CONVERT sets started, so the parenthesis raises depth to 1 while listDepth stays 0. The inner comma is skipped, the closing parenthesis brings depth back to 0, and the outer comma gives index 1. For "EXEC p (1, 2", the parenthesis is the first token, so depth and listDepth are both 1 and the comma gives index 1, as before.

When the enclosing parenthesis closes, listDepth has to drop with depth. Otherwise, in "EXEC p (1), 2", the comma at depth 0 would no longer match, while today it is counted. Lowering listDepth whenever depth falls below it handles this, and a later parenthesis is then treated as nested. A stray closing parenthesis at depth 0 is ignored, so depth never becomes negative and unbalanced text does not stop the counting.

The name can also end without whitespace, as in "EXEC p(1, 2". Then the parenthesis is probably the token the name state refuses, and it never reaches the comma branch. I pass that token to the depth tracking once the name has been set. I pass it only to that part and not to the comma count, because a comma that ends the name is not counted today and there is no reason to change that here.

I put the list tracking in its own small class, ProcedureArgumentsState, because three related fields with an invariant between them would obscure the name logic in ProcedureState. ParameterIndex stays a property with the same type and simply returns the new class's index, so the code that reads it needs no change. A new EXEC already creates a new ProcedureState, so a second call starts at index 0 without any reset code. I compare parentheses and the semicolon by token text, since Text is already used for the statement check. This assumes that quoted names and string literals keep their delimiters in Text, which is worth confirming.

Applying the passed rule to the EXEC branch has one visible effect. With the caret exactly at the start of a second EXEC, the earlier call stays active, where today it is replaced by an empty one. Likewise, a caret that touches the start of SELECT still belongs to the call before it. When EXEC is the very first token, the state is UnknownTail, and that block still moves to Call as it does now, wherever the caret stands.

Tests should pin down the caret position as much as the text. I want "EXEC p 1, " followed by SELECT on the next line, a caret on each side of a comma and of a semicolon, and a second EXEC with the caret before, at and after its start. For the index, the cases are CONVERT with an inner comma, "EXEC p (1, 2", "EXEC p(1, 2", "EXEC p (1), 2" and a stray closing parenthesis. One plain case, "EXEC p 1, 2, " with index 2, should confirm that simple calls keep their result.

@@ -2,9 +2,10 @@
  * Tracks, token by token up to the caret, whether the caret is inside a procedure call after EXEC
  * or EXECUTE, or inside an ordinary function call. ParameterInfoDetectorState receives every token
  * and whitespace token. It routes them either to a SqlServerCallStackState or to a ProcedureState.
- * ProcedureState collects the procedure name through ProcedureNameState, then counts commas to
- * find the parameter index. Update returns false once it reaches a token at or after the caret,
- * which ends the walk.
+ * ProcedureState collects the procedure name through ProcedureNameState, then follows the argument
+ * list through ProcedureArgumentsState to find the parameter index. Only tokens that the caret has
+ * passed can start a call, end it or change the index. Update returns false once it reaches a token
+ * after the caret, which ends the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,91 @@
 
 namespace Devart.SytaTor.ZalbeLia.SqlServer
 {
+    /// <summary>
+    /// Follows the argument list of a procedure call and tells which argument the caret is in.
+    /// </summary>
+    internal class ProcedureArgumentsState
+    {
+        #region Fields
+
+        private readonly SqlSyntaxSchema syntaxSchema;
+
+        /// <summary>
+        /// Set by the first token after the procedure name.
+        /// </summary>
+        private bool started;
+
+        private int depth;
+
+        /// <summary>
+        /// The depth at which commas separate arguments. It is 1 while a parenthesis that directly
+        /// follows the name is open, as in "EXEC p (1, 2", and 0 otherwise.
+        /// </summary>
+        private int listDepth;
+
+        private int index;
+
+        #endregion
+
+        #region Constructors
+
+        public ProcedureArgumentsState(SqlSyntaxSchema schema)
+        {
+            this.syntaxSchema = schema;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Zero-based index of the current argument.
+        /// </summary>
+        public int Index
+        {
+            get { return this.index; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        public static bool IsTokenPassed(RelativePosition currentPlace)
+        {
+            // A caret at the very start of a token still stands before it.
+            return currentPlace != RelativePosition.BeforeToken && currentPlace != RelativePosition.OnTokenStart;
+        }
+
+        public void UpdateDepth(IToken token)
+        {
+            if (token.Text == "(")
+            {
+                this.depth++;
+                if (!this.started)
+                    this.listDepth = this.depth;
+            }
+            else if (token.Text == ")" && this.depth > 0)
+            {
+                this.depth--;
+                // The parenthesis around the whole list is closed.
+                if (this.depth < this.listDepth)
+                    this.listDepth = this.depth;
+            }
+
+            this.started = true;
+        }
+
+        public void Update(IToken token)
+        {
+            UpdateDepth(token);
+
+            if (this.depth == this.listDepth && this.syntaxSchema.IsComma(((ICodeToken)token).Type))
+                this.index++;
+        }
+
+        #endregion
+    }
+
     internal class ProcedureState : IContextDetectorState
     {
         #region Fields
@@ -39,10 +125,10 @@
         private IReadOnlyList<Tuple<IToken, MemberModifier>> tokens;
 
         /// <summary>
-        /// Zero-based and never reset. For example, in "EXEC p 1, 2, " followed by the caret, the
-        /// two commas give index 2.
-        /// </summary>
-        private int parameterIndex;
+        /// Receives the tokens after the name that the caret has passed. For example, in
+        /// "EXEC p 1, 2, " followed by the caret, the two commas give index 2.
+        /// </summary>
+        private readonly ProcedureArgumentsState arguments;
 
         private Point start;
 
@@ -57,6 +143,8 @@
             this.tokens = new List<Tuple<IToken, MemberModifier>>();
 
             this.nameState = new ProcedureNameState(schema);
+
+            this.arguments = new ProcedureArgumentsState(schema);
         }
 
         #endregion
@@ -70,7 +158,7 @@
 
         public int ParameterIndex
         {
-            get { return this.parameterIndex; }
+            get { return this.arguments.Index; }
         }
 
         public Point Start
@@ -125,10 +213,14 @@
                 // The name is taken once the name state refuses a token and reports that this
                 // token starts the name. Its start is that token's start.
                 if (!this.nameState.Update(currentToken, currentPlace, position) && this.nameState.LastTokenStartsName)
+                {
                     SetNameFound(currentToken, false);
-            }
-            else if (this.syntaxSchema.IsComma(((ICodeToken)currentToken).Type))
-                this.parameterIndex++;
+                    // The same token can open the argument list, as in "EXEC p(1, 2".
+                    this.arguments.UpdateDepth(currentToken);
+                }
+            }
+            else if (ProcedureArgumentsState.IsTokenPassed(currentPlace))
+                this.arguments.Update(currentToken);
 
             // Any real token cancels the chance for a dot to continue the name.
             this.waitForDot = false;
@@ -228,27 +320,33 @@
         public bool Update(IToken currentToken, RelativePosition currentPlace, Point position)
         {
             // The SQL document's script context is its batch, not the statement: an EXEC (EXECUTE) before the caret
-            // starts a call wherever it stands, and a statement's first word after it ends the call.
+            // starts a call wherever it stands, and a semicolon or a statement's first word after it ends the call.
             int type = ((ICodeToken)currentToken).Type;
-            // Each EXEC or EXECUTE not after the caret discards the earlier procedure state. A new
-            // call then starts wherever the keyword stands.
-            if ((type == ExecKeyword || type == ExecuteKeyword) && currentPlace != RelativePosition.BeforeToken)
-            {
-                this.execTokenFound = (byte)ExecType.UnknownTail;
-                this.procedureState = new ProcedureState(this.syntaxSchema);
-            }
-            else if (this.execTokenFound == (byte)ExecType.Call && Devart.SytaTor.LanguageService.SqlServer.SqlServerParser.StartsStatement(currentToken.Text))
-                this.execTokenFound = (byte)ExecType.Expression;
+            bool isExec = type == ExecKeyword || type == ExecuteKeyword;
+            // A token that the caret has not passed neither replaces nor ends the current call, so
+            // the call stays active while it is typed above another statement.
+            if (ProcedureArgumentsState.IsTokenPassed(currentPlace))
+            {
+                // Each EXEC or EXECUTE discards the earlier procedure state and starts a new call.
+                if (isExec)
+                {
+                    this.execTokenFound = (byte)ExecType.UnknownTail;
+                    this.procedureState = new ProcedureState(this.syntaxSchema);
+                }
+                else if (this.execTokenFound == (byte)ExecType.Call &&
+                         (currentToken.Text == ";" ||
+                          Devart.SytaTor.LanguageService.SqlServer.SqlServerParser.StartsStatement(currentToken.Text)))
+                    this.execTokenFound = (byte)ExecType.Expression;
+            }
             // The keyword itself is consumed here and not passed on. A first token that is not the
             // keyword marks the text as an expression.
             if (this.execTokenFound == (byte)ExecType.UnknownTail)
             {
-                if (((ICodeToken)currentToken).Type == ExecKeyword ||
-                    ((ICodeToken)currentToken).Type == ExecuteKeyword)
+                if (isExec)
                     // keyword, that introduces procedure call
                 {
-                    // From now on, tokens go to procedureState until a statement-starting word
-                    // switches back to Expression.
+                    // From now on, tokens go to procedureState until a semicolon or a
+                    // statement-starting word switches back to Expression.
                     this.execTokenFound = (byte)ExecType.Call;
                     return true;
                 }
